The test helper that builds a component "as a scene file holds it" only half does that. It sees just the fields declared on the component's own class, so serialized panels, texts and images declared in a base class stay null. It also fills private runtime fields that a scene never sets. Arrays of texts, images or feels and lists of panels stay null, so a test crashes on a null collection where a scene would give an empty one. The helper should fill exactly the fields a scene serializes, across the whole class chain, with collections empty rather than null.

Today `Wired<T>` builds the component with `Make<T>` and, inside the setup callback, loops over `typeof(T).GetFields(Instance | Public | NonPublic)`. For each field it checks the exact type. An `InteractionFeelComponent` gets a fresh `Make<InteractionFeelComponent>()`, a `GameObject` gets `new GameObject(field.Name)`, a `GameObject[]` gets an empty array, and a `TextMeshProUGUI` or `Image` gets a freshly made one. After that the test's own setup runs.

The first problem is the reflection call itself. `Type.GetFields` without `DeclaredOnly`, asked for non-public members, returns public and protected fields from base classes but not private ones. In Unity code the normal pattern is `[SerializeField] private GameObject panel;`. If that field lives in a shared base class of several screens, `Wired` never sees it, and the derived component reaches its `Awake` with a null panel. The scene would always have filled it. `Set` and `Get` in the same class already handle this by walking `type.BaseType` until null, so the file itself shows the intended behaviour. `Wired` simply does not follow it.

The second problem runs the other way. The loop wires every field of a matching type, whether or not the scene serializes it. A private `GameObject _current` that a component uses as a runtime cache, or a field marked `[NonSerialized]`, gets a fresh object. A scene would leave it null. So the test runs the component in a state the game never produces. Any "if null, find it" logic never runs, and a bug there cannot show up in a test.

The third problem is collections. Only `GameObject[]` gets the empty-array treatment. A `TextMeshProUGUI[] lines`, an `Image[]`, an `InteractionFeelComponent[]` or a `List<GameObject>` stays null. A scene file always gives such a field at least an empty collection, and game code commonly does `foreach (var line in lines)` without a null check. Under `Wired` that throws where the game would not. Callers currently build such arrays by hand. One dialog test makes its texts with `NewChild(panels[0], "text").AddComponent<TextMeshProUGUI>()`, and that keeps working because the test's setup still runs last and overrides anything `Wired` put there.

Here is a concrete example. Take `class Hud : Screen`, where `Screen` declares `[SerializeField] private GameObject panel;` and `Hud` declares `[SerializeField] private TextMeshProUGUI[] lines;` and `private GameObject _open;`. With the present lines, `Wired<Hud>()` leaves `panel` null because it is private in the base class. It leaves `lines` null because its type is not one of the five it knows. It sets `_open` to a new GameObject named "_open". With the new lines, `panel` becomes a GameObject named "panel", `lines` becomes an empty `TextMeshProUGUI[]`, and `_open` stays null. That is exactly what the scene would give.

I want one lookup of "the field of this name, anywhere in the chain" for `Set` and `Get`. Both currently carry the same loop, differing only in whether they set or read. I pull that loop into a private `FieldOf(object, string)` that returns the `FieldInfo` or throws the same `MissingFieldException(target.GetType().Name, field)`. `Set` then becomes a call plus `return target`, and `Get` an expression body. The behaviour callers see stays the same: the same search order (most derived first), the same flags, the same exception type and arguments. A null target still fails on `target.GetType()` as before. This step is not the goal in itself. It keeps the class-chain knowledge in one visible place next to the new enumeration that `Wired` needs.

For `Wired` I need a different walk. I want all serialized instance fields, each exactly once, from the component's class down through its bases. Asking every level with `DeclaredOnly` gives each field once, because public and protected fields are no longer returned again by every derived type. The walk stops at `MonoBehaviour`. Above that sit the engine's own `Behaviour` and `Component`, whose internals, such as the object a component belongs to, must never be overwritten with a fresh GameObject. Stopping there keeps the helper to game code. A component that derives from `Component` directly walks into `Component`, but there only public fields pass the filter. Public inherited fields were already included before, so nothing new is exposed.

The filter follows Unity's serialization rule. A field counts if it is public or carries `[SerializeField]`, and it is skipped if it is `readonly` (`IsInitOnly`) or `[NonSerialized]` (`IsNotSerialized`). `SerializeField` comes from UnityEngine, which the file already imports, and the game scripts use it on the very fields the tests set by name, such as `hasInvokeGameObjectGenericInteraction`. I check it with `IsDefined(typeof(SerializeField), true)`. Skipping readonly fields also avoids relying on reflection's willingness to write them.

The value for each field comes from one small function. If the type is one of the wired types (`GameObject`, `InteractionFeelComponent`, `TextMeshProUGUI`, `Image`), it returns a plain object built exactly as today. A GameObject is named after the field, and the components come from `Make<T>()` with no further setup. If the type is a one-dimensional array of a wired type, it returns `Array.CreateInstance(elementType, 0)`. If it is a `List<>` of a wired type, it returns a new empty list via `Activator.CreateInstance`. Anything else returns null, and then `Wired` does not touch the field. That matters for fields with inline initializers of other types: they keep their values, as they did before. The `List<>` check needs `System.Collections.Generic`, so that import joins the file.

I considered a simpler path: keeping the existing loop and adding `typeof(TextMeshProUGUI[])`, `typeof(Image[])` and so on as more `else if` branches. That doubles the chain of branches and still misses base-class fields and lists. It also keeps wiring unserialized fields. A single list of wired types, from which the array and list cases are derived, means adding a new kind of scene reference later is one entry. I also considered naming the text and image objects after their fields, but that relies on setting a name on an object after it is made. The file does that only for a pool in `PoolOf`, so those objects keep the names `Make` gives them today.

There are some edge cases. A jagged or multi-dimensional array of a wired type is not something Unity serializes, so the rank check keeps it out. A field whose declared type is a base type like `Component` or `Behaviour` is not wired: a scene could hold any component there, and guessing one would mislead. Creation order now runs from the derived class toward its bases rather than in the flattened order `GetFields` used. The objects created have no link to one another, so nothing should depend on that order. A component with two levels declaring a field of the same name gets both wired, each with its own object. That matches a scene, which serializes both.

One behavioural difference is deliberate, and I state it in the doc comment. Private fields without `[SerializeField]` are no longer filled. Any test that leaned on `Wired` to supply a runtime-only reference was testing a state the game cannot reach. The fix there is to set it explicitly with `Set` in the setup, which still runs after the wiring. Everything a test passes through `setup` still wins, because the callback runs last, exactly as before.

The tests worth adding pin down each rule. A component with a private serialized GameObject in its base class gets a non-null object named after the field. A `TextMeshProUGUI[]` field and a `List<GameObject>` field come out empty, not null. A private field without the attribute, and one marked `[NonSerialized]`, stay null. A value set in `setup` replaces the wired one. `Set` and `Get` still find a private field declared two levels up, and still throw `MissingFieldException` for a name that does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using RaldaLor.Scripts.GameplaySystem.BossDesignBuild;
@@ -37,22 +38,19 @@
         /// <summary>Sets a serialized field, as a scene or prefab file would.</summary>
         public static T Set<T>(T target, string field, object value)
         {
+            FieldOf(target, field).SetValue(target, value);
+            return target;
+        }
+
+        public static object Get(object target, string field) => FieldOf(target, field).GetValue(target);
+
+        /// <summary>The instance field of that name, declared on the target's type or on any type it derives from.</summary>
+        static FieldInfo FieldOf(object target, string field)
+        {
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
                 var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (info == null) continue;
-                info.SetValue(target, value);
-                return target;
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
-        }
-
-        public static object Get(object target, string field)
-        {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (info != null) return info.GetValue(target);
+                if (info != null) return info;
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
@@ -71,21 +69,65 @@
         }
 
         /// <summary>
-        /// A component as a scene file holds it: its panels, texts and images set to plain objects of their own, then
-        /// the fields the test names.
+        /// A component as a scene file holds it: its serialized panels, texts, images and feels (its own and its base
+        /// classes', public or [SerializeField]) set to plain objects of their own, arrays and lists of them set empty,
+        /// then the fields the test names. Fields a scene does not serialize are left as the class leaves them.
         /// </summary>
         public static T Wired<T>(Action<T> setup = null) where T : Component => Make<T>(c =>
         {
-            foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (field.FieldType == typeof(InteractionFeelComponent)) field.SetValue(c, Make<InteractionFeelComponent>());
-                else if (field.FieldType == typeof(GameObject)) field.SetValue(c, new GameObject(field.Name));
-                else if (field.FieldType == typeof(GameObject[])) field.SetValue(c, new GameObject[0]);
-                else if (field.FieldType == typeof(TextMeshProUGUI)) field.SetValue(c, Make<TextMeshProUGUI>());
-                else if (field.FieldType == typeof(Image)) field.SetValue(c, Make<Image>());
+            foreach (var field in SerializedFields(typeof(T)))
+            {
+                var value = Wiring(field.FieldType, field.Name);
+                if (value != null) field.SetValue(c, value);
             }
             setup?.Invoke(c);
         });
+
+        /// <summary>
+        /// The fields a scene file holds for a component of that type, base classes up to MonoBehaviour included:
+        /// public or marked [SerializeField], neither readonly nor [NonSerialized].
+        /// </summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+                                                     BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsInitOnly || field.IsNotSerialized) continue;
+                    if (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) yield return field;
+                }
+            }
+        }
+
+        /// <summary>The types a scene gives a plain object of its own: panels, feels, texts and images.</summary>
+        static readonly Type[] WiredTypes =
+            { typeof(GameObject), typeof(InteractionFeelComponent), typeof(TextMeshProUGUI), typeof(Image) };
+
+        static bool IsWired(Type type) => Array.IndexOf(WiredTypes, type) >= 0;
+
+        /// <summary>
+        /// The value a scene file gives a field of that type: a plain object for a wired type, an empty array or list
+        /// of a wired type, and null (leave the field alone) for anything else.
+        /// </summary>
+        static object Wiring(Type type, string name)
+        {
+            if (IsWired(type)) return Plain(type, name);
+            if (type.IsArray && type.GetArrayRank() == 1 && IsWired(type.GetElementType()))
+                return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) &&
+                IsWired(type.GetGenericArguments()[0]))
+                return Activator.CreateInstance(type);
+            return null;
+        }
+
+        static object Plain(Type type, string name)
+        {
+            if (type == typeof(GameObject)) return new GameObject(name);
+            if (type == typeof(InteractionFeelComponent)) return Make<InteractionFeelComponent>();
+            if (type == typeof(TextMeshProUGUI)) return Make<TextMeshProUGUI>();
+            return Make<Image>();
+        }
 
         public static GameObject Inactive(string name)
         {
